The replay cinematic camera never gives back the framing it changes. Triggers ease the follow camera's height and distance, and the look target's offset and angles, toward new values. When the cinematic component is switched off, the camera stays wherever the last easing left it. When the component is switched on again for another run, it keeps the old targets and rates and starts drifting before any trigger is reached. Disabling should return the camera and look target to the framing they had at start. Re-enabling should begin from that framing with nothing moving until a trigger says so.

The component has two pieces of state per channel: a target and a smoothing rate, for six channels. Start seeds the targets from the follow camera's height and distance and from the look object's local position and angles. The rates are left at their default of zero, so FixedUpdate's Lerp calls do nothing at first. OnTriggerEnter overwrites the target and rate of each channel that a Replay_Camera_Angle marks as changed. From then on FixedUpdate keeps writing the eased values straight into CS.height, CS.distance and Look_Obj.

None of that is ever undone. The replay managers turn the component off through enabled = false, and the AI replay path checks whether the component exists before it uses it. So the component is expected to be switched on and off around replays rather than created fresh each time. A disabled component stops its FixedUpdate, but the last values it wrote stay on the follow camera and on Look_Obj. A re-enabled component also keeps whatever targets and non-zero rates the last triggers left behind.

Here is an example. CS.height starts at 2, and a trigger sets Cam_Height to 5 with Cam_Height_Smooth at 5. With a delta of 0.02 the first step gives t = 0.1, so height becomes 2 + 0.1 × 3 = 2.3. Say the component is disabled a little later, at about 2.8. Today the camera keeps 2.8 for whatever comes next. If the component is enabled again, the first FixedUpdate goes on easing toward 5 at rate 5, before the bike has passed a single trigger. With the change, disabling puts CS.height back to 2, sets the target to 2 and sets the rate to 0. A later enable then holds 2 until a trigger moves it.

To make that work the component has to remember the framing it found. I record it in Start, where CS is first resolved: the starting height and distance, plus the full localPosition and localEulerAngles of Look_Obj. I store the whole vectors, not only the y, z, x and y parts that FixedUpdate eases, because FixedUpdate forces the x position and the z angle to zero. Restoring the recorded vectors gives back exactly what was there before the component touched the object. Nothing overwrites them again while the component is disabled, since FixedUpdate no longer runs.

The seeding that Start does today moves into a small method. That method sets every target to the current value and every rate to zero. Start calls it after recording the defaults, so the first run behaves exactly as now: the same targets, and rates that were zero anyway. A restore method writes the recorded framing back to CS and Look_Obj and then calls the seeding method. Both OnDisable and OnEnable call the restore method. I also considered keeping the old targets and rates on re-enable and only snapping the values. That would bring back the drift in the example above, because a stale non-zero rate would pull straight away toward an old target. Clearing the rates is what makes "nothing moves until a trigger changes it" true on every run, not only the first.

There is an ordering trap. Unity calls OnEnable once before Start. At that moment CS is still null and nothing has been recorded, so restoring would throw or write zeros over the real framing. A flag set at the end of Start's recording makes OnEnable and OnDisable do nothing until the defaults exist. Teardown is the other edge case. OnDisable also runs when the object is destroyed, for example on a scene change, and by then Look_Obj or the camera's Follow_Rider_Bike may already be gone. The restore method therefore returns early if CS or Look_Obj compares equal to null. Unity's overloaded equality treats destroyed objects as null, so this avoids a missing-reference exception during unload. It is a guard the restore needs, not a general safety net.

The behaviour callers will notice is this: the moment the player replay manager sets enabled to false, the follow camera snaps back to its starting height and distance, and Look_Obj snaps back to its starting offset and angles. That is the point of the change. It is probably what the manager wants when it leaves the cinematic view, but whether any code relies on the camera keeping the eased framing after disabling still has to be checked. The AI manager's existence check is not affected. No public member changes. Look_Obj and Cam_Parent stay as they are, and the trigger handling in OnTriggerEnter is untouched.

The header comment and the FixedUpdate summary both say that rates start at zero and that Start seeds the targets. I extend both so they also cover the reset on disable and re-enable. Otherwise they would describe only the first run.

A test should enable the component, fire a trigger that changes height and one angle, and step a few fixed frames. Then it should disable the component and assert that CS.height, CS.distance and Look_Obj's local position and angles equal their values from before the trigger. It should then re-enable the component, step frames without any trigger, and assert that nothing moves. A second case should destroy the camera parent before disabling and check that no exception is raised.

@@ -1,8 +1,9 @@
 /*
  * Eases the follow camera's height and distance, and a look target's local offset and angles,
- * toward targets that Replay_Camera_Angle triggers set as the bike passes them. Start seeds each
- * target with the current value, so nothing moves until a trigger changes it. Each FixedUpdate
- * then lerps six channels independently, each at its own rate.
+ * toward targets that Replay_Camera_Angle triggers set as the bike passes them. Start records the
+ * starting framing and seeds each target with it, so nothing moves until a trigger changes it.
+ * Each FixedUpdate then lerps six channels independently, each at its own rate. Disabling the
+ * component puts that starting framing back, and re-enabling starts over from it at rest.
  */
 using UnityEngine;
 
@@ -21,15 +22,70 @@
 	float Look_Rot_X, Look_Rot_X_Smooth;
 	float Look_Rot_Y, Look_Rot_Y_Smooth;
 	
+	float Start_Height, Start_Distance;
+	Vector3 Start_Look_Pos, Start_Look_Rot;
+	bool Started;
+	
 	void Start(){
 		Cam_Parent = GameObject.Find("Camera_Parent");
 		CS = Cam_Parent.GetComponent<Follow_Rider_Bike>();
+		Start_Height = CS.height;
+		Start_Distance = CS.distance;
+		Start_Look_Pos = Look_Obj.localPosition;
+		Start_Look_Rot = Look_Obj.localEulerAngles;
+		Started = true;
+		Seed_Targets();
+	}
+	
+	/// <summary>
+	/// OnEnable also runs once before Start, when nothing has been recorded yet, so it only acts
+	/// on later enables. A re-enabled replay then begins from the recorded framing with every
+	/// channel at rest, as it did the first time.
+	/// </summary>
+	void OnEnable(){
+		if(Started){
+			Restore_Defaults();
+		}
+	}
+	
+	/// <summary>
+	/// Hands the follow camera back in the framing it had before any trigger changed it, instead
+	/// of leaving it wherever the last trigger's easing had got to.
+	/// </summary>
+	void OnDisable(){
+		if(Started){
+			Restore_Defaults();
+		}
+	}
+	
+	void Restore_Defaults(){
+		if(CS == null || Look_Obj == null){
+			return;
+		}
+		CS.height = Start_Height;
+		CS.distance = Start_Distance;
+		Look_Obj.localPosition = Start_Look_Pos;
+		Look_Obj.localEulerAngles = Start_Look_Rot;
+		Seed_Targets();
+	}
+	
+	/// <summary>
+	/// Sets every target to the current value and every rate to zero, so nothing moves until a
+	/// trigger changes it.
+	/// </summary>
+	void Seed_Targets(){
 		Cam_Height = CS.height;
 		Cam_Distance = CS.distance;
 		Look_Pos_Z = Look_Obj.localPosition.z;
 		Look_Pos_Y = Look_Obj.localPosition.y;
 		Look_Rot_X = Look_Obj.localEulerAngles.x;
 		Look_Rot_Y = Look_Obj.localEulerAngles.y;
+		Cam_Height_Smooth = 0.0f;
+		Cam_Distance_Smooth = 0.0f;
+		Look_Pos_Z_Smooth = 0.0f;
+		Look_Pos_Y_Smooth = 0.0f;
+		Look_Rot_X_Smooth = 0.0f;
+		Look_Rot_Y_Smooth = 0.0f;
 	}
 	
 	/// <summary>
@@ -72,8 +128,9 @@
 	}
 	
 	/// <summary>
-	/// Smoothing rates start at zero, and Lerp with t of zero leaves a value unchanged. With a
-	/// delta of 0.02 and a rate of 5, t is 0.1, so each step closes a tenth of the remaining gap.
+	/// Smoothing rates start at zero and return to zero whenever the framing is restored, and Lerp
+	/// with t of zero leaves a value unchanged. With a delta of 0.02 and a rate of 5, t is 0.1, so
+	/// each step closes a tenth of the remaining gap.
 	/// </summary>
 	void FixedUpdate(){
 
